In the VersandKonfiguration mapping, the upper and lower limits for value, weight and article size, and the long text columns for customer groups, shipping classes, payment types and the like, each spell out their full column format by hand. Nothing ties the columns of one kind together, so correcting a precision or length means finding every copy, and a missed one leaves a rule whose two ends store differently. Each of these formats should be stated once and shared by its columns. The resulting EF model must stay exactly as it is: same column names, types, nullability, lengths and precision.

The mapping describes a shipping rule, and most of its columns are matching criteria. They come in a few kinds: decimal limits for value and weight, integer limits for article breadth, height and length, and text columns that hold things such as Kundengruppen or Zahlungsarten. Today every one of these columns repeats a complete chain of HasColumnName, nullability, HasColumnType and, where it applies, precision or length. The chains for one kind are identical except for the property and the column name.

That repetition is the weakness. WertVon and WertBis are two ends of one range, and so are GewichtMin and GewichtMax, yet the pair (25, 13) is typed out four times. If someone changes it on three of them, the class still compiles and EF has no reason to object, because each column is valid by itself. The rule would then compare a value against limits kept at different scales. The comment explaining the precision also sits above the Wert columns only, although it speaks for all four, and the Gewicht columns come further down without it.

The text criteria have the same problem with a larger count. Kundengruppen, Versandklassen, Zahlungsarten, Warengruppen, Plattformen and Shops each carry HasMaxLength(3000), and Benutzer does too, separated from the others by the required tinyint columns. Benutzer is the one I would expect to be overlooked when the limit is revised. The six ArtikelBreite, ArtikelHoehe and ArtikelLaenge columns have less to get wrong, but they are again one format written six times, and they are ranges in the same sense as the decimals.

I want one small private method per kind: one for decimal limits, one for criteria text, one for size limits. Each takes the property configuration and the column name and applies the rest of the chain. The constructor still names every property next to its column, so the correspondence that a reader looks up most often stays on a single line, and the format gets exactly one home with its explanation beside it.

The parameter type deserves some care. I could accept a lambda and call Property inside the method, but then I would have to fix the CLR type in the expression, and a decimal and a nullable decimal need different signatures. The mapping marks these columns as required, so the entity properties are probably not nullable, but that would have to be checked in the entity. Passing the result of Property avoids the question: EF returns DecimalPropertyConfiguration for both decimal forms and PrimitivePropertyConfiguration for both integer forms, and StringPropertyConfiguration for strings. The overload is chosen at the call site exactly as it is now. Those types live in System.Data.Entity.ModelConfiguration.Configuration, so that namespace has to be imported.

Named constants for 25, 13 and 3000 would be a lighter step, but they would leave the nullability and the SQL type repeated in every chain, and a column could still depart from its kind there. A model-wide EF convention for decimals would go too far the other way: it belongs in the context and would reach other entities whose columns may well have another precision. The shared format here is a property of this rule table, so it should stay in this class.

Two neighbours look similar and must not be drawn in. VersandartListe has a limit of 4000 and Firmen one of 1000, so both keep their own chains. Treating them as criteria text of 3000 characters would shorten the first and lengthen the second, which changes validation and possibly the schema. The required tinyint columns around Benutzer stay as they are as well, since nothing in this problem concerns them. I also keep the order of the calls, including GewichtMax before GewichtMin, because there is no reason to disturb it.

Concrete values show that the outcome is the same. For WertVon, the present chain yields a required column fWertVon of type decimal with precision 25 and scale 13; through the shared method, the property receives the same four settings in the same order. A limit of 123456789012.5 has twelve integer digits and fits in both cases, while 1000000000000 has thirteen and overflows in both. For Benutzer, a text of 3000 characters passes EF validation and one of 3001 fails, before and after, because the limit that reaches EF is still 3000.

The comments need attention along with the code. The explanation of the 25 and 13 digits moves to the decimal method, where it covers every column using the format, and it no longer needs to count them. The comment above the article sizes still holds: the columns remain required integers, and the mapping still imposes no rule between a Von and a Bis value. I add no such rule, since that would be new behaviour for saved data.

A useful test builds a model with this configuration and reads the store metadata. It should pin down precision 25, scale 13 and non-nullability for all four decimal limits, a maximum length of 3000 and nullability for all seven criteria texts, and required int for the six sizes, with each column name checked against its property. A swapped name is the likeliest slip in this kind of rewrite, and the compiler does not catch it. Asserting 1000 for Firmen and 4000 for VersandartListe guards the two exceptions. Because both constructors are unchanged in signature, callers that register the configuration need no adjustment.

@@ -7,6 +7,7 @@
  */
 using Torlenex.JTLWawi.JtlWawi1_0.Entities;
 using System.Data.Entity.ModelConfiguration;
+using System.Data.Entity.ModelConfiguration.Configuration;
 using System.ComponentModel.DataAnnotations.Schema;
 
 namespace Torlenex.JTLWawi.JtlWawi1_0.Maps
@@ -46,41 +47,38 @@
             // Unlike the neighbouring text columns, cLaenderListeISO has no HasMaxLength, so EF
             // does not length-check it.
             Property(x => x.LaenderListeIso).HasColumnName("cLaenderListeISO").IsOptional().HasColumnType("nvarchar");
-            // The four decimal columns keep 25 digits with 13 after the point, leaving 12 before
-            // it. For example, 123456789012.5 fits, but 1000000000000 has 13 integer digits and
-            // the database rejects it with an overflow.
-            Property(x => x.WertVon).HasColumnName("fWertVon").IsRequired().HasColumnType("decimal").HasPrecision(25, 13);
-            Property(x => x.WertBis).HasColumnName("fWertBis").IsRequired().HasColumnType("decimal").HasPrecision(25, 13);
+            MapDecimalBound(Property(x => x.WertVon), "fWertVon");
+            MapDecimalBound(Property(x => x.WertBis), "fWertBis");
             Property(x => x.WarenlagerId).HasColumnName("kWarenlager").IsOptional().HasColumnType("int");
             Property(x => x.VersandartListe).HasColumnName("cVersandartListe").IsOptional().HasColumnType("nvarchar").HasMaxLength(4000);
-            Property(x => x.GewichtMax).HasColumnName("fGewichtMax").IsRequired().HasColumnType("decimal").HasPrecision(25, 13);
-            Property(x => x.GewichtMin).HasColumnName("fGewichtMin").IsRequired().HasColumnType("decimal").HasPrecision(25, 13);
+            MapDecimalBound(Property(x => x.GewichtMax), "fGewichtMax");
+            MapDecimalBound(Property(x => x.GewichtMin), "fGewichtMin");
             Property(x => x.Firmen).HasColumnName("cFirmen").IsOptional().HasColumnType("nvarchar").HasMaxLength(1000);
-            Property(x => x.Kundengruppen).HasColumnName("cKundengruppen").IsOptional().HasColumnType("nvarchar").HasMaxLength(3000);
-            Property(x => x.Versandklassen).HasColumnName("cVersandklassen").IsOptional().HasColumnType("nvarchar").HasMaxLength(3000);
-            Property(x => x.Zahlungsarten).HasColumnName("cZahlungsarten").IsOptional().HasColumnType("nvarchar").HasMaxLength(3000);
-            Property(x => x.Warengruppen).HasColumnName("cWarengruppen").IsOptional().HasColumnType("nvarchar").HasMaxLength(3000);
-            Property(x => x.Plattformen).HasColumnName("cPlattformen").IsOptional().HasColumnType("nvarchar").HasMaxLength(3000);
-            Property(x => x.Shops).HasColumnName("cShops").IsOptional().HasColumnType("nvarchar").HasMaxLength(3000);
+            MapCriteriaText(Property(x => x.Kundengruppen), "cKundengruppen");
+            MapCriteriaText(Property(x => x.Versandklassen), "cVersandklassen");
+            MapCriteriaText(Property(x => x.Zahlungsarten), "cZahlungsarten");
+            MapCriteriaText(Property(x => x.Warengruppen), "cWarengruppen");
+            MapCriteriaText(Property(x => x.Plattformen), "cPlattformen");
+            MapCriteriaText(Property(x => x.Shops), "cShops");
             // These flag-style tinyint columns are required, so their properties cannot be saved
             // as null, unlike optional tinyint columns such as nArt or nAusfuehrungBei.
             Property(x => x.EnthaeltArtAusWarengruppe).HasColumnName("nEnthaeltArtAusWarengruppe").IsRequired().HasColumnType("tinyint");
             Property(x => x.AlleOhneWarengruppe).HasColumnName("nAlleOhneWarengruppe").IsRequired().HasColumnType("tinyint");
             Property(x => x.AlleOhneVersandart).HasColumnName("nAlleOhneVersandart").IsRequired().HasColumnType("tinyint");
             Property(x => x.AlleOhneZahlungsart).HasColumnName("nAlleOhneZahlungsart").IsRequired().HasColumnType("tinyint");
-            Property(x => x.Benutzer).HasColumnName("cBenutzer").IsOptional().HasColumnType("nvarchar").HasMaxLength(3000);
+            MapCriteriaText(Property(x => x.Benutzer), "cBenutzer");
             Property(x => x.AuftragsArt).HasColumnName("nAuftragsArt").IsRequired().HasColumnType("tinyint");
             Property(x => x.Vorgang).HasColumnName("nVorgang").IsOptional().HasColumnType("int");
             Property(x => x.AusfuehrungBei).HasColumnName("nAusfuehrungBei").IsOptional().HasColumnType("tinyint");
             Property(x => x.DiffAdressRechnungLieferschein).HasColumnName("nDiffAdressRechnungLieferschein").IsOptional().HasColumnType("tinyint");
             // The six article size bounds are required int columns; each Von and Bis value is
             // stored independently, and the mapping adds no rule between them.
-            Property(x => x.ArtikelBreiteVon).HasColumnName("nArtikelBreiteVon").IsRequired().HasColumnType("int");
-            Property(x => x.ArtikelBreiteBis).HasColumnName("nArtikelBreiteBis").IsRequired().HasColumnType("int");
-            Property(x => x.ArtikelHoeheVon).HasColumnName("nArtikelHoeheVon").IsRequired().HasColumnType("int");
-            Property(x => x.ArtikelHoeheBis).HasColumnName("nArtikelHoeheBis").IsRequired().HasColumnType("int");
-            Property(x => x.ArtikelLaengeVon).HasColumnName("nArtikelLaengeVon").IsRequired().HasColumnType("int");
-            Property(x => x.ArtikelLaengeBis).HasColumnName("nArtikelLaengeBis").IsRequired().HasColumnType("int");
+            MapSizeBound(Property(x => x.ArtikelBreiteVon), "nArtikelBreiteVon");
+            MapSizeBound(Property(x => x.ArtikelBreiteBis), "nArtikelBreiteBis");
+            MapSizeBound(Property(x => x.ArtikelHoeheVon), "nArtikelHoeheVon");
+            MapSizeBound(Property(x => x.ArtikelHoeheBis), "nArtikelHoeheBis");
+            MapSizeBound(Property(x => x.ArtikelLaengeVon), "nArtikelLaengeVon");
+            MapSizeBound(Property(x => x.ArtikelLaengeBis), "nArtikelLaengeBis");
             Property(x => x.EigeneFelderFilter).HasColumnName("nEigeneFelderFilter").IsRequired().HasColumnType("tinyint");
             Property(x => x.ArtikelZustandFilter).HasColumnName("nArtikelZustandFilter").IsRequired().HasColumnType("tinyint");
             // bRowversion is SQL Server's 8-byte timestamp, which the server changes on every
@@ -90,5 +88,26 @@
             // writing the column and makes EF reload it after each insert and update.
             Property(x => x.Rowversion).HasColumnName("bRowversion").IsRequired().HasColumnType("timestamp").HasMaxLength(8).IsFixedLength().IsRowVersion().HasDatabaseGeneratedOption(DatabaseGeneratedOption.Computed);
         }
+
+        // The value and weight limits keep 25 digits with 13 after the point, leaving 12 before
+        // it. For example, 123456789012.5 fits, but 1000000000000 has 13 integer digits and the
+        // database rejects it with an overflow.
+        private static void MapDecimalBound(DecimalPropertyConfiguration property, string columnName)
+        {
+            property.HasColumnName(columnName).IsRequired().HasColumnType("decimal").HasPrecision(25, 13);
+        }
+
+        // Criteria texts are optional and share one length limit. Text columns with a different
+        // limit, such as cFirmen and cVersandartListe, are mapped on their own.
+        private static void MapCriteriaText(StringPropertyConfiguration property, string columnName)
+        {
+            property.HasColumnName(columnName).IsOptional().HasColumnType("nvarchar").HasMaxLength(3000);
+        }
+
+        // Both ends of each article size range are required whole numbers.
+        private static void MapSizeBound(PrimitivePropertyConfiguration property, string columnName)
+        {
+            property.HasColumnName(columnName).IsRequired().HasColumnType("int");
+        }
     }
 }
